The project file tests only follow a project from its first save to its first opening. Nothing covers the ordinary next step, where a user opens a saved project, adds objects to it, saves over the same file and opens it again. A fault there could lose old objects, give a new object an id the file already uses, or break the link from a new loading to a substance that came from the file. Please cover that cycle as strictly as the first one, and keep every existing check, including the version and damaged-file ones.

The existing test builds a project with a solid, a room and a loading, records every object, writes the file, starts the program afresh and compares what it reads back. After that it only writes again to produce a file marked 3.08 and then a damaged one. So the only content comparison is made after a first save and a first opening. No object is ever created in a model that was filled from a file.

That second half of a project's life has risks of its own. An object created after opening needs an id that does not clash with those read from the file. A loading created then may point at a substance that exists only because the file was read. The second save also goes over a file that already has content. The present test can pass with any of these broken, because it never gets that far.

The comparison I need already exists, but it is written inline: one long expression builds the id, type, parent and property text for each object, and the loop repeats the same expression. Copying it for a second cycle would give four copies that must agree. I prefer to move it into `snapshot`, which returns a dictionary from id to type, parent id and joined property values, and use it on both sides of the comparison.

Restarting, opening and comparing also belong together, since the new scenario does them twice. `reopen` takes the expected snapshot, calls `restart`, asserts that `open` returns true, compares the sorted ids and then each entry, and returns the fresh model. The strictness stays as it is: equal id lists mean no object is lost or extra, and the tuples still cover type, parent and property text. Walking the saved ids instead of the model's objects changes nothing once the id lists are equal.

Every save in the file is preceded by setting `MinProgramVersionString`, either to 3.07 or to 3.08. Two more saves would repeat that pairing, and forgetting it would leave a test depending on whatever value the parameter happens to hold. I let `save` take the version, with 3.07 as the default because that is the value the successful opening uses. The rejected case passes 3.08 explicitly. It is private to the class, so nobody outside is affected; `open`, which the calculation tests also call with a file name, keeps its signature and results.

I considered simply extending the existing test after its first comparison. That test already goes on to calculate the room category and check rejection and damage, and a failure in the middle would hide the rest. A separate fact gives the repeated save its own name in the results and its own temporary file, since xUnit creates a new instance of the class for each test.

The new scenario starts with a wood substance and a room of square 100, saved without any loading. After `reopen`, I create a placement of square 10 and height 1 in the room found by its id, and a loading of mass 900 whose substance is the wood found by its id in the opened model. Using the objects from before the restart would be wrong here, because they belong to the model that has been disposed of, and the link check would then say nothing about the file.

In concrete terms, today a run with that wood and room records them once, and the comparison ends at the first opening; a loading added afterwards is never written or read. With the new scenario, the first snapshot has the wood and the room but neither the placement nor the loading. The second has all four, plus whatever else the new project holds, and the second opening must give back exactly that second set. A loading with mass 900 that came back with another mass or parent would fail the tuple comparison.

A few checks go beyond comparing snapshots. The ids of the placement and the loading must not occur among the saved ids, which pins down the clash directly. Every saved id must still be in the model after the additions; otherwise a model that dropped old objects would be faithfully saved in its reduced state and pass. After the last opening, the loading's `Substance` must be the very object the model returns for the wood's id, because equal property text alone does not prove the reference is restored.

I avoid asserting that exactly two objects appear, because creating a placement or a loading might bring further objects with it, and that is not what this test is about. I also assume that objects can be created in an opened model without sending `NEW_PROJECT` again. That is probably so, since `restart` yields a working program and opening fills its model, but it has to be confirmed by running the test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -39,7 +40,12 @@
             return typeof(telraraProjectRoutinsExecutor).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(executor, args);
         }
 
-        private static void save(string file) => step("writeProject", file, false);
+        // version - версия программы, которая записывается в файл и проверяется при его открытии
+        private static void save(string file, string version = "3.07")
+        {
+            ParameterBus.setParameter("MinProgramVersionString", version);
+            step("writeProject", file, false);
+        }
 
         /// <summary>
         /// Чтение файла в пустую модель программы; false - файл отклонён проверкой версии (исполнитель сообщает ProgramVersionError).
@@ -59,6 +65,22 @@
             return _program.Model;
         }
 
+        // объекты модели по id: тип, id родителя и значения свойств
+        private static Dictionary<string, (Type, string, string)> snapshot(IModel model) =>
+            model.getAllObjects().ToDictionary(o => o.getId(), o => (o.GetType(), o.getParent()?.getId() ?? "", string.Join("; ", o.getProperties().Select(p => p.Name + "=" + p.ToString()))));
+
+        // файл открывается в запущенной заново программе, в модели должны быть те же объекты, что и в saved
+        private IModel reopen(Dictionary<string, (Type, string, string)> saved)
+        {
+            IModel model = restart();
+            Assert.True(open(_file));
+            var opened = snapshot(model);
+            Assert.Equal(saved.Keys.Order(), opened.Keys.Order());
+            foreach (string id in saved.Keys)
+                Assert.Equal(saved[id], opened[id]);
+            return model;
+        }
+
         [Fact]
         public void SavedProjectOpensWithTheSameObjectsValuesParentsAndLinks()
         {
@@ -67,16 +89,10 @@
             IObject wood = create("CSolid", model.getFirstObject<ISubstanceManager>(), "SubstanceName", "Древесина", "H", 20.0, "q", 12.0, "psi", 0.015);
             IObject room = create("CRoom", create("CBuilding"), "Name", "Склад", "Square", 100.0, "Length", 10.0, "Height", 5.0);
             IObject loading = create("CSolidLoading", create("CPlacement", room, "Square", 10.0, "Height", 1.0), "SubstanceName", wood, "m", 900.0);
-            var saved = model.getAllObjects().ToDictionary(o => o.getId(), o => (o.GetType(), o.getParent()?.getId() ?? "", string.Join("; ", o.getProperties().Select(p => p.Name + "=" + p.ToString()))));
+            var saved = snapshot(model);
 
-            ParameterBus.setParameter("MinProgramVersionString", "3.07");
             save(_file);
-            model = restart();
-            Assert.True(open(_file));
-
-            Assert.Equal(saved.Keys.Order(), model.getAllObjects().Select(o => o.getId()).Order());
-            foreach (IObject o in model.getAllObjects())
-                Assert.Equal(saved[o.getId()], (o.GetType(), o.getParent()?.getId() ?? "", string.Join("; ", o.getProperties().Select(p => p.Name + "=" + p.ToString()))));
+            model = reopen(saved);
             var opened = (ISingleSubstanceLoading)model.getObjectById(loading.getId());
             Assert.Same(model.getObjectById(wood.getId()), opened.Substance);
             var openedRoom = (IRoom)model.getObjectById(room.getId());
@@ -84,13 +100,37 @@
             Assert.Equal(TRoomCategory.rcV2, openedRoom.Category);
 
             // файл более новой программы (3.08 > 3.07) отклоняется, повреждённый - ошибка
-            ParameterBus.setParameter("MinProgramVersionString", "3.08");
-            save(_file);
+            save(_file, "3.08");
             model = restart();
             Assert.False(open(_file));
             Assert.Empty(model.getAllObjects());
             File.WriteAllBytes(_file, File.ReadAllBytes(_file)[..200]);
             Assert.ThrowsAny<Exception>(() => open(_file));
         }
+
+        [Fact]
+        public void OpenedProjectSavedAgainKeepsOldAndAddedObjects()
+        {
+            MessageBus.sendQuery((int)QueryCode.NEW_PROJECT);
+            IModel model = _program.Model;
+            IObject wood = create("CSolid", model.getFirstObject<ISubstanceManager>(), "SubstanceName", "Древесина", "H", 20.0, "q", 12.0, "psi", 0.015);
+            IObject room = create("CRoom", create("CBuilding"), "Name", "Склад", "Square", 100.0, "Length", 10.0, "Height", 5.0);
+            var saved = snapshot(model);
+            save(_file);
+
+            // в открытый проект добавляется загрузка веществом из файла, проект записывается в тот же файл
+            model = reopen(saved);
+            IObject placement = create("CPlacement", (IObject)model.getObjectById(room.getId()), "Square", 10.0, "Height", 1.0);
+            IObject loading = create("CSolidLoading", placement, "SubstanceName", model.getObjectById(wood.getId()), "m", 900.0);
+            Assert.DoesNotContain(placement.getId(), saved.Keys);
+            Assert.DoesNotContain(loading.getId(), saved.Keys);
+            var changed = snapshot(model);
+            Assert.All(saved.Keys, id => Assert.Contains(id, changed.Keys));
+            save(_file);
+
+            model = reopen(changed);
+            var opened = (ISingleSubstanceLoading)model.getObjectById(loading.getId());
+            Assert.Same(model.getObjectById(wood.getId()), opened.Substance);
+        }
     }
 }
